XML files that land in the watched output directory by rename are never processed while the watcher is running. Writers that save to a temporary name and then rename to ".xml" are missed. Such renames should be processed like newly created files.

The watcher only subscribes to `Created` and `Error`. `Stop` unhooks exactly those two handlers. A common way to deliver a file safely is to write "a.tmp" and then rename it to "a.xml". That raises a `Created` event for "a.tmp", which the "*.xml" filter drops, followed by a `Renamed` event that nobody listens to. The finished file therefore sits in the directory. It is probably only picked up by the backlog scan once the watcher is torn down and rebuilt, which may never happen on a healthy system.

I want to subscribe to `Renamed` in `Initialize`, unsubscribe it in `Stop` next to the other two, and route the event into the existing `fileSystemWatcher_Created` logic. That way the path check against `DbOutputPath` and the call into `AktivitaetenCreator` stay in one place. `RenamedEventArgs` derives from `FileSystemEventArgs`, and its `FullPath` is the new name, so passing it straight on works. One alternative is widening the filter and handling `Changed`. That would fire repeatedly while a file is still being written, so it is worse than reacting to the single rename.

The main edge case is the direction of the rename. The watcher reports a rename if either the old or the new name matches the filter. Renaming a processed file away from ".xml", probably to something like "a.xml.err" on failure, would otherwise be fed back into the creator. The new handler therefore applies the same case-insensitive `EndsWith(FileExtension)` test the backlog scan uses, and ignores anything else with a debug message.

With a configured "D:\in\", renaming "D:\in\a.tmp" to "D:\in\a.xml" currently does nothing. After the change it logs the rename and processes "D:\in\a.xml". Renaming "D:\in\a.xml" to "D:\in\a.xml.err" does nothing today and still does nothing, apart from one debug line. A rename to "D:\in\B.XML" is processed, because the extension test lowercases the path. Tests should pin all three cases, and should check that `Stop` leaves no `Renamed` subscription behind.

@@ -75,6 +75,7 @@
         _logger.LogWarning("Stopping fileSystemWatcher");
         _fileSystemWatcher.EnableRaisingEvents = false;
         _fileSystemWatcher.Created -= fileSystemWatcher_Created;
+        _fileSystemWatcher.Renamed -= fileSystemWatcher_Renamed;
         _fileSystemWatcher.Error -= fileSystemWatcher_Error;
 
         _fileSystemWatcher.Dispose();
@@ -134,6 +135,7 @@
 
             // Add event handlers.
             _fileSystemWatcher.Created += fileSystemWatcher_Created;
+            _fileSystemWatcher.Renamed += fileSystemWatcher_Renamed;
             _fileSystemWatcher.Error += fileSystemWatcher_Error;
 
             _logger.LogInfo("FileSystemWatcher initialized successfully");
@@ -162,6 +164,23 @@
         }
     }
 
+    private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
+    {
+        _logger.LogTrace($@"{nameof(FileSystemWatcherService)}.{nameof(fileSystemWatcher_Renamed)}({sender}, {e})");
+
+        // The filter also reports renames away from the extension, e.g. "a.xml" -> "a.xml.err";
+        // only renames whose new name ends on the watched extension are new work.
+        if (!e.FullPath.ToLower().EndsWith(FileExtension))
+        {
+            _logger.LogDebug("FileSystemWatcher ignoring rename to: " + e.FullPath);
+            return;
+        }
+
+        _logger.LogInfo("FileSystemwatcher rename detected: " + e.OldFullPath + " -> " + e.FullPath);
+        // A file renamed into place is handled exactly like a newly created one.
+        fileSystemWatcher_Created(sender, e);
+    }
+
     private void fileSystemWatcher_Error(object sender, ErrorEventArgs e)
     {
         _logger.LogTrace($@"{nameof(FileSystemWatcherService)}.{nameof(fileSystemWatcher_Error)}({sender}, {e})");
